Each band of the clip equaliser shows its gain as text next to a slider, but that text is display only. The slider covers 40 dB in whatever width is left over, so hitting an exact figure such as -4.5 dB means nudging until the readout happens to agree.

Let the user double-tap a band's value and type the gain. Enter or leaving the field applies it, and Escape abandons it. Accept a decimal comma and an optional dB suffix, hold results to the slider's range, and ignore anything that isn't a number. Opening the field and leaving it untouched must not alter the gain.

Each equaliser band ends in a plain TextBlock in column 2, bound to the gain property through GainFormat. It tells the user where the gain is but accepts no input, so the slider is the only control in the row that changes anything. The slider runs from -20 to 20, and the pointer has to resolve that whole span within the width the column happens to get. Matching a figure taken from another clip is therefore trial and error.

The readout is the natural place to type, because it already shows the number the user wants to change. I could replace it with a permanent text box, but then three input fields would sit in a compact panel all the time, and the signed "+2.0 dB" display would have to double as editable text. A hidden TextBox in the same grid cell, opened by a double-tap, leaves the resting text and its format alone. A spinner control would bring the same permanent clutter plus buttons that repeat what the slider does.

The typed gain goes to the slider and not straight to the gain property. The builder only knows that property as a binding path, so writing to it directly would need reflection or a second two-way binding. The slider is already bound, and setting its value with SetCurrentValue leaves that binding in place while passing the number on. The readout then follows in the same way as it does after a drag. It also means one write per confirmed entry, where binding the box's text would push half-typed numbers such as "-4" or "1" into the audio settings.

Limits come next. Today -20d and 20d are literals on the slider. The typed path needs the same two numbers, and a second copy could drift, so I name them EqMinGainDb and EqMaxGainDb and use them in both places. Typing "25" gives 20 and the readout shows "+20.0 dB"; typing "-30" gives -20. I prefer clamping to rejecting here, since the user's intent is clear and the result is visible at once.

Parsing has to be forgiving in a few specific ways. The readout ends in "dB", so people will type or paste that, and the suffix is dropped whatever its case. Many users write a decimal comma, so a comma is turned into a point and the number is read with the invariant culture. "-4.5 dB", "-4,5" and "-4.5" all become -4.5. Under the present code there is nowhere to enter any of them. Thousands separators have no meaning within 20 dB either way, so reading the comma as a decimal mark costs nothing.

Some strings parse as doubles and still aren't gains. "NaN" is accepted by double.TryParse, and Math.Clamp passes NaN through unchanged, so the range check alone would let it reach the clip. The parser therefore also requires a finite value. "abc", an empty box and "NaN" all leave the gain as it is, and the readout comes back with the old number. I don't add an error message, because the restored value already says the entry wasn't taken.

Rounding needs care. The box opens with one decimal, to match what the readout shows, but the stored gain may be finer after a drag. If the gain is 3.27, the box opens with "3.3", and applying that blindly would move the gain to 3.3 merely because someone looked at it. So I remember the opening text and apply nothing when it comes back identical. The small cost is that someone who wants exactly 3.3 from 3.27 has to write it differently, for instance "3.30". I accept that over silent changes. The opening format also has a separate zero section, so -0.04 opens as "0.0" and not "-0.0".

Closing can re-enter itself. Hiding a focused box makes it lose focus, and losing focus is one of the triggers that apply the text. Close therefore returns at once if the box is already hidden, and hides it before doing anything else. Without that guard Escape would cancel and then apply the same text through LostFocus. After Enter or Escape I hand focus to the slider, so the keyboard user stays on the band just edited.

The row resolves its bindings against the inherited DataContext, so the panel may be pointed at another clip while a box is open. Applying the text then would write one clip's number into another. A change of DataContext closes the box without applying. In the ordinary case the user clicks elsewhere first, so the box probably loses focus and applies before the context moves.

Two presentation details matter. A TextBlock without a background may only react on the glyphs themselves, so I give the value a transparent one to make its whole area respond, plus a text cursor as a hint that it can be edited. I add no tooltip, because that would need a new resource key with translations. The box gets a small minimum width, no minimum height and tight padding so the row grows little when it opens; how that sits with the param-value style still has to be checked on screen. BuildEqBands keeps its signature, and BuildEqParams, which returns its result for the filter row, needs nothing new.

A test should build the grid with a simple bound object, open a band, enter text and read back the gain. The cases worth pinning are "-4,5" giving -4.5, "25" giving 20, "NaN" and "abc" changing nothing, Escape changing nothing, and 3.27 surviving an open and close untouched. One more should swap the DataContext with a box open and confirm that neither object is written to.

@@ -3,10 +3,14 @@
  * equaliser. Every binding without a resource key has no explicit source, so it resolves against
  * the inherited DataContext. The sidechain builder stacks two labels in one Panel and shows only
  * one at a time. The equaliser builder calls AddEqBand once per row, so each band gets a label, a
- * gain slider and a text readout bound to the same gain property.
+ * gain slider and a text readout bound to the same gain property. Double-tapping the readout opens
+ * a text box in its place for typing an exact gain.
  */
+using System;
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Media;
 using CallaVia.Studio.Helpers;
 using Avalonia;
@@ -24,6 +28,9 @@
     /// dB", and -0.04 rounds to zero and takes the third section, giving "0.0 dB".
     /// </summary>
     private const string GainFormat = "{0:+0.0;-0.0;0.0} dB";
+
+    private const double EqMinGainDb = -20d;
+    private const double EqMaxGainDb = 20d;
 
     /// <summary>
     /// Shows "own signal" when the compressor keys on the clip itself,
@@ -53,7 +60,7 @@
     }
 
     /// <summary>
-    /// Three-band equaliser: label, gain slider and formatted value per band.
+    /// Three-band equaliser: label, gain slider and formatted, editable value per band.
     /// </summary>
     internal static Control BuildEqBands()
     {
@@ -91,8 +98,8 @@
         Grid.SetRow(slider, row);
         Grid.SetColumn(slider, 1);
         slider.Classes.Add("param-slider");
-        slider.Minimum = -20d;
-        slider.Maximum = 20d;
+        slider.Minimum = EqMinGainDb;
+        slider.Maximum = EqMaxGainDb;
         slider.TickFrequency = 0.5;
         // TwoWay writes slider moves back to the gain property, which the value text in column 2
         // also reads.
@@ -105,5 +112,70 @@
         value.Classes.Add("param-value");
         value.Bind(TextBlock.TextProperty, new Binding(gainProperty) { StringFormat = GainFormat });
         grid.Children.Add(value);
+        AddEqGainEditor(grid, row, slider, value);
+    }
+
+    /// <summary>
+    /// Adds a hidden text box to the cell of the value text. Double-tapping the value opens it;
+    /// Enter or leaving the box applies the typed gain, Escape drops it.
+    /// </summary>
+    private static void AddEqGainEditor(Grid grid, int row, Slider slider, TextBlock value)
+    {
+        // The transparent background makes the whole value area react, not only its glyphs.
+        value.Background = Brushes.Transparent;
+        value.Cursor = new Cursor(StandardCursorType.Ibeam);
+
+        var openedText = string.Empty;
+        var editor = new TextBox { IsVisible = false, MinWidth = 48d, MinHeight = 0d, Padding = new Thickness(2d, 0d) };
+        Grid.SetRow(editor, row);
+        Grid.SetColumn(editor, 2);
+        grid.Children.Add(editor);
+
+        void Close(bool apply)
+        {
+            // Hiding the focused box raises LostFocus, which calls back in here.
+            if (!editor.IsVisible)
+                return;
+            editor.IsVisible = false;
+            value.IsVisible = true;
+
+            // The box opens with a rounded gain, so untouched text must not overwrite the exact one.
+            var text = editor.Text ?? string.Empty;
+            if (apply && text != openedText && TryParseEqGain(text, out var gain))
+                slider.SetCurrentValue(Slider.ValueProperty, Math.Clamp(gain, EqMinGainDb, EqMaxGainDb));
+        }
+
+        value.DoubleTapped += (_, e) =>
+        {
+            openedText = slider.Value.ToString("0.0;-0.0;0.0", CultureInfo.InvariantCulture);
+            editor.Text = openedText;
+            value.IsVisible = false;
+            editor.IsVisible = true;
+            editor.Focus();
+            editor.SelectAll();
+            e.Handled = true;
+        };
+        editor.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape)
+                return;
+            Close(e.Key == Key.Enter);
+            slider.Focus();
+            e.Handled = true;
+        };
+        editor.LostFocus += (_, _) => Close(true);
+        // Text typed for one clip must not be applied to the next one.
+        editor.DataContextChanged += (_, _) => Close(false);
+    }
+
+    private static bool TryParseEqGain(string text, out double gain)
+    {
+        var number = text.Trim();
+        if (number.EndsWith("dB", StringComparison.OrdinalIgnoreCase))
+            number = number[..^2];
+
+        // A comma counts as the decimal point. NaN and infinity parse as doubles but are no gain.
+        return double.TryParse(number.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out gain)
+            && double.IsFinite(gain);
     }
 }
